The score and gold counters on the fight screen can end up showing the wrong number. Each new value starts its own count-up that runs to the end on its own. When two updates come close together, the runs overlap and write over each other, and a slow run can finish last and leave an old total on screen. Runs from the previous fight can also outlive a reopened form. The count is uneven too: small gains crawl frame by frame and large gains jump at once. Both counters should roll smoothly to the latest value and always end on it.

Right now UpdateScore compares the new total with m_lastScore and, when they differ, starts UpdateScoreShow on Main.Instance. The coroutine works out splitFrame as 60 divided by the gain. It steps a local counter from m_lastScore up to the new score in steps of 10 and yields once per step while splitFrame is positive. Only at the very end does it write the exact value and store it in m_lastScore. Gold does the same through UpdateGoldShow, in steps of 1.

The core problem is that each call starts its own independent run, and none of them knows the others exist. m_lastScore only moves when a run finishes. A second call made while the first is still counting starts from the same old base, and both runs then take turns writing the label. Take a score of 100. A call with 130 gives a splitFrame of 2, writes 100 and yields. On the next frame a call with 200 gives 60 / 100 = 0. That run writes 100 through 200 and sets m_lastScore to 200 within the same frame. Then the first run resumes, writes 110, 120, 130, and sets m_lastScore back to 130. The label ends on 130 while the real score is 200, and it stays wrong until the score changes again.

The second problem is lifetime. The runs live on Main.Instance, so closing the form does not stop them. OnEnable zeroes m_lastScore and m_lastGold. A run left over from the last fight can still finish afterwards and put its old total back into the cache and the label.

The third problem is how the count looks. The pacing depends only on whether splitFrame is positive. A gold gain of 50 takes 50 frames, one per coin. A gain of 61 gives splitFrame 0 and shows up instantly. The speed of the count therefore depends on the frame rate and jumps sharply at a gain of 60.

I want each counter to be one piece of state with a current shown value and a target, advanced from a single place every frame. A new value never starts a second animation. It only moves the target and restarts the roll from whatever the label shows at that moment. That removes the overlap at its source, because only one writer per label exists. It also fixes the lifetime problem, because the advancing happens in the form's own Update and stops when the form is inactive.

The alternative the code suggests is to keep the coroutines and stop the previous one before starting a new one. That would need a stored handle or a string-started coroutine. It would also have to run on the form itself, and the counting would still be tied to frames rather than time. Score and gold need exactly the same logic, so I am writing a small nested RollingNumber class and keeping two instances of it. It holds the start value, the shown value, the target, the elapsed time and the duration. Reset stops any roll and puts everything on one value. SetTarget starts a new roll from the current shown value. Tick advances by a time step, interpolates with Mathf.Lerp, clamps to the exact target once the duration has passed, and reports whether the whole number on the label changed, so the label is only rewritten when needed.

Each roll gets a fixed duration: SCORE_ROLL_TIME of 0.6 seconds for the score and GOLD_ROLL_TIME of 0.4 seconds for gold. With a fixed duration a gain of 30 and a gain of 3000 both take the same short time, and there is no more sudden change in behaviour at 60. For the time step I use Time.realtimeSinceStartup instead of Time.deltaTime. The main player manager has a slow-motion switch that probably works through the time scale, and the old frame-based count was never slowed by it, so real time keeps that. The last sample time is stored in m_LastRollTime, and OnEnable sets it, so the first frame after reopening does not get a huge step.

Order inside Update matters. The existing body returns early while Global.CurState is GamePause. The old coroutines kept counting during a pause, because they were not part of Update at all. So the new UpdateNumberRoll call goes before the pause check, and a counter that was rolling when the player paused still finishes instead of freezing half-way.

Decreases need a deliberate rule. For a lower score the old loop never ran, and the label jumped straight to the new value. That case matters when a new fight resets the totals while the form stays open, and rolling a score downwards would look wrong. If the new value is below what is shown, the counter is reset to it and the label is written immediately, the same as today. A new value that is below the old target but still above the shown value simply becomes the new target and rolls up to it. The early return compares against Target, matching the old check against m_lastScore: a repeated call with the same total does nothing and does not restart a running roll.

OnEnable now resets both counters to 0 before writing 0 to the labels. Any roll from the previous fight is dropped there, so the first UpdateScore or UpdateGold after reopening rolls up from 0. I am rewriting that comment to match. The comment about m_lastScore changing only at the end of a run, and the step-by-10 comments in the coroutine, disappear together with that code.

Here are two examples under the new code. A score going from 100 to 130 rolls over 0.6 seconds. About 0.3 seconds in, the label reads 115, and it ends exactly on 130. Under the old code it showed 100, 110, 120 and 130 over a few frames. The race from before is now harmless: the 200 arriving one frame after the 130 finds the label still near 100. It restarts the roll from there to 200 and lands on 200. For gold, 0 to 5 takes 0.4 seconds, and after 0.1 seconds the interpolated value is 1.25, so the label reads 1.

There are a few edge cases. A duration of zero would never reach the target because IsRolling would be false. Both durations are positive constants, and I am stating that requirement next to SetTarget. Mathf.RoundToInt on the interpolated float can show the final whole number a little before the roll formally ends. The final tick still lands exactly on the target and writes it only if the number changed. Score totals are far below the range where float interpolation loses whole-number precision. A higher value passed while the form is inactive only sets a target. Because OnEnable resets to 0, the label starts from 0 after opening, which is also what happens today.

The public surface stays the same. The GUI manager calls UpdateScore with the user's current score and UpdateGold with the current fight gold, and both signatures are unchanged. UpdateLabelScore and UpdateLabelGold stay as the only places that write the labels.

A test should check that after a higher score followed by an even higher one, advancing the form long enough leaves the label on the last value and never on the first. It should check that a lower value is shown immediately. It should check that reopening the form shows 0 and rolls from 0, whatever was counting before. Gold needs the same checks.

@@ -29,8 +29,13 @@
     public Transform SkillsParent;
     public Transform m_bgObj;
 
-    private int m_lastScore = 0;
-    private int m_lastGold = 0;
+    // 得分/金币滚动显示: each counter rolls its label from the shown value to the latest value
+    // passed in. Both durations are in real seconds and must be positive.
+    private const float SCORE_ROLL_TIME = 0.6f;
+    private const float GOLD_ROLL_TIME = 0.4f;
+    private RollingNumber m_ScoreRoll = new RollingNumber();
+    private RollingNumber m_GoldRoll = new RollingNumber();
+    private float m_LastRollTime = 0f;
     private int m_CurShowBoomNum = 0;
     private int m_CurCombNum = 1;
     private bool m_IsBoomCDing = false;
@@ -48,10 +53,12 @@
     /// </summary>
     void OnEnable()
     {
-        // Reset the cached totals before showing 0, so the first UpdateScore or UpdateGold after
-        // reopening counts up from 0 rather than from the last fight's value.
-        m_lastScore = 0;
-        m_lastGold = 0;
+        // Reset both counters before showing 0, so the first UpdateScore or UpdateGold after
+        // reopening rolls up from 0 rather than from the last fight's value. A roll still running
+        // from the last fight is dropped here as well.
+        m_ScoreRoll.Reset(0);
+        m_GoldRoll.Reset(0);
+        m_LastRollTime = Time.realtimeSinceStartup;
         UpdateLabelScore(0);
         UpdateLabelGold(0);
 
@@ -156,85 +163,164 @@
     /// </summary>
     public void UpdateScore(int curScore)
     {
-        if (curScore == m_lastScore)
-        {
-            return;
-        }
-
-        // Runs on Main.Instance, so the count-up keeps going even if this form's GameObject is
-        // deactivated.
-        Main.Instance.StartCoroutine(UpdateScoreShow(curScore));
-    }
-
-    private IEnumerator UpdateScoreShow(int curScore)
-    {
-        // Unity resumes after any yielded int on the next frame, so only whether splitFrame is
-        // positive matters. A gain of 30 gives 60/30 = 2, one step per frame. A gain above 60
-        // gives 0, and the whole count finishes in this frame.
-        int splitFrame = 60 / (curScore - m_lastScore);
-        // Steps by 10. From 100 to 130 it shows 100, 110, 120, 130, then the exact final value. A
-        // gain under 10 shows only the old value and then the new one.
-        for (int i = m_lastScore; i <= curScore; i += 10)
-        {
-            UpdateLabelScore(i);
-
-            if (splitFrame > 0)
+        if (curScore == m_ScoreRoll.Target)
+        {
+            return;
+        }
+
+        // A score below the shown value (a new fight starting while the form is open) is shown at
+        // once. A higher one rolls from whatever the label shows now, so a call made mid-roll
+        // only retargets the running roll.
+        if (curScore < m_ScoreRoll.Shown)
+        {
+            m_ScoreRoll.Reset(curScore);
+            UpdateLabelScore(curScore);
+            return;
+        }
+
+        // From 100 to 130 the label reads about 115 halfway through and ends exactly on 130.
+        m_ScoreRoll.SetTarget(curScore, SCORE_ROLL_TIME);
+    }
+
+    private void UpdateLabelScore(int num)
+    {
+        Label_Score.text = num.ToString();
+    }
+    #endregion
+
+    #region Gold更新
+
+    /// <summary>
+    /// Gold更新
+    /// </summary>
+    public void UpdateGold(int curGold)
+    {
+        if (curGold == m_GoldRoll.Target)
+        {
+            return;
+        }
+
+        // Same rules as the score: a drop below the shown value is shown at once, a rise rolls.
+        if (curGold < m_GoldRoll.Shown)
+        {
+            m_GoldRoll.Reset(curGold);
+            UpdateLabelGold(curGold);
+            return;
+        }
+
+        m_GoldRoll.SetTarget(curGold, GOLD_ROLL_TIME);
+    }
+
+    private void UpdateLabelGold(int num)
+    {
+        Label_Gold.text = num.ToString();
+    }
+    #endregion
+
+    #region 数字滚动表现
+
+    /// <summary>
+    /// 推进得分和金币的滚动显示
+    /// </summary>
+    private void UpdateNumberRoll()
+    {
+        // Real time rather than Time.deltaTime, so slow motion does not stretch the count and
+        // each roll takes the same time whatever the frame rate.
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = now - m_LastRollTime;
+        m_LastRollTime = now;
+
+        if (m_ScoreRoll.Tick(deltaTime))
+        {
+            UpdateLabelScore(m_ScoreRoll.Shown);
+        }
+
+        if (m_GoldRoll.Tick(deltaTime))
+        {
+            UpdateLabelGold(m_GoldRoll.Shown);
+        }
+    }
+
+    /// <summary>
+    /// 单个数字的滚动状态
+    /// </summary>
+    private class RollingNumber
+    {
+        private float m_From;
+        private float m_Shown;
+        private int m_Target;
+        private float m_Elapsed;
+        private float m_Duration;
+
+        /// <summary>
+        /// The value the roll is heading for.
+        /// </summary>
+        public int Target
+        {
+            get { return m_Target; }
+        }
+
+        /// <summary>
+        /// The whole number the label should show now.
+        /// </summary>
+        public int Shown
+        {
+            get { return Mathf.RoundToInt(m_Shown); }
+        }
+
+        public bool IsRolling
+        {
+            get { return m_Elapsed < m_Duration; }
+        }
+
+        /// <summary>
+        /// Stops any roll and puts the shown value and the target on value.
+        /// </summary>
+        public void Reset(int value)
+        {
+            m_From = value;
+            m_Shown = value;
+            m_Target = value;
+            m_Elapsed = 0f;
+            m_Duration = 0f;
+        }
+
+        /// <summary>
+        /// Starts a roll from the value shown now to target over duration seconds. The duration
+        /// must be positive, or the roll never starts.
+        /// </summary>
+        public void SetTarget(int target, float duration)
+        {
+            m_From = m_Shown;
+            m_Target = target;
+            m_Elapsed = 0f;
+            m_Duration = duration;
+        }
+
+        /// <summary>
+        /// Advances the roll. Returns true when the shown whole number changed.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!IsRolling)
             {
-                yield return splitFrame;
+                return false;
             }
-        }
-        UpdateLabelScore(curScore);
-
-        // m_lastScore changes only when the animation ends, so a call made mid-animation still
-        // counts from the old value.
-        m_lastScore = curScore;
-        yield return null;
-    }
-
-    private void UpdateLabelScore(int num)
-    {
-        Label_Score.text = num.ToString();
-    }
-    #endregion
-
-    #region Gold更新
-
-    /// <summary>
-    /// Gold更新
-    /// </summary>
-    public void UpdateGold(int curGold)
-    {
-        if (curGold == m_lastGold)
-        {
-            return;
-        }
-
-        Main.Instance.StartCoroutine(UpdateGoldShow(curGold));
-    }
-
-    private IEnumerator UpdateGoldShow(int curGold)
-    {
-        // Same scheme as the score, but in steps of 1. A gain of 5 gives splitFrame 12 and shows
-        // each value for one frame.
-        int splitFrame = 60 / (curGold - m_lastGold);
-        for (int i = m_lastGold; i <= curGold; i++)
-        {
-            UpdateLabelGold(i);
-
-            if (splitFrame > 0)
+
+            int lastShown = Shown;
+            m_Elapsed += deltaTime;
+
+            if (m_Elapsed >= m_Duration)
             {
-                yield return splitFrame;
+                m_Shown = m_Target;
             }
-        }
-        UpdateLabelGold(curGold);
-
-        m_lastGold = curGold;
-        yield return null;
-    }
-
-    private void UpdateLabelGold(int num)
-    {
-        Label_Gold.text = num.ToString();
+            else
+            {
+                m_Shown = Mathf.Lerp(m_From, m_Target, m_Elapsed / m_Duration);
+            }
+
+            return Shown != lastShown;
+        }
     }
     #endregion
 
@@ -661,6 +747,10 @@
 
     void Update()
     {
+        // Score and gold keep rolling while the game is paused, so a pause never leaves a
+        // half-counted label.
+        UpdateNumberRoll();
+
         if (Global.CurState == GameState.GamePause)
         {
             //游戏暂停中 血量增加等效果不再显示避免UI 显示和逻辑不同步
